The trigger tests barely look at what happens between and after visits. The once-per-entry and retrigger tests mostly judge a final total, so a post that arrives while the player is outside can stand in for one that should come on entry. Nothing checks that coming back before RetriggerTime has passed stays silent. The enter/exit test never sends the player back in, and the permanent-event test never checks that a killed event stays dead once the player moves away. Please cover these, keeping every existing expectation, so that a broken rearm or exit rule fails a test.

These tests exist to say when a trigger posts and when it keeps quiet, yet most of them look at the listener's count at only two moments. In the once-per-entry test the count is read after 30 frames, the player goes to x -40 for 3 frames and back to x 0 for 3 frames, and then only the total is compared with 2. That total says nothing about which of the two moves produced the second post.

A concrete wrong trigger shows the gap. Suppose it posts on the first entry, posts again when the player leaves, and ignores the second entry. The count reads 1 after the first stay, 2 after the outing and still 2 after the return, so the present asserts pass. If I count each stretch on its own, the outing gives 1 where 0 is expected and the return gives 0 where 1 is expected, so the same trigger fails with a message pointing at the right phase.

The retrigger test has the same blind spot and a bigger one. It leaves the player outside for 25 frames, which its own comment says is more than the 10 ticks of RetriggerTime, and then checks that the next entry posts. A trigger that ignores RetriggerTime altogether and fires on every entry also gives 1 and then 2. So the waiting time, which is the thing that sets this trigger apart from the once-per-entry one, is never actually pinned down.

To pin it I need an outing that is too short. I choose 3 frames outside and then 3 frames back inside. The once-per-entry test already relies on 3 frames being enough for a departure and an arrival to take effect, so the short outing should be a real one and not something the game never notices. For the trigger that ignores RetriggerTime, the early return adds 1 post where the new test expects 0. For a correct one it adds nothing.

The one assumption there is that 3 frames fall well short of 10 ticks. The existing comment treats 25 frames as comfortably more than 10 ticks, which suggests that frames and ticks are of similar length, but the exact ratio belongs to the test host and is worth checking. I keep the early return to 3 frames as well, so the whole excursion stays brief and the test does not lean on what happens when the waiting time runs out while the player stands inside.

Silence alone would be a weak result, because a trigger that had simply died would also be silent. So the same test goes on with a 25-frame outing and another return, and expects exactly one post from it. That shows the early return neither fired the trigger nor disabled it for good. I make this a test of its own instead of stretching the existing one, so that a failure names the rule that broke.

For the counting I want one small helper that moves the player, runs a number of frames and returns how many posts arrived meanwhile. It reads the count before the move, not after it, so anything posted while the move itself is carried out is still attributed to that stretch. The alternative is to store heard[0] in a local after every step and subtract by hand in the asserts, which gets hard to read once a test has four phases. MovePlayer stays as it is, because some places need the player to settle before the count is taken.

The enter/exit test is such a place. After the player leaves, it runs 3 frames before it reads leaving, which allows for a post still on its way, and then checks that the count holds for 5 more frames. I keep that allowance and do not turn it into a strict zero from the moment of the move. What is missing is the return: if the exit killed the event in a way that prevents the next entry from starting it again, the present asserts would still pass.

So I send the player back to x 0 for 5 frames and expect at least one post, then take it out again with the same 3-frame allowance and the same 5-frame freeze. I ask only for more than zero on the return, since the existing bound of 5 posts belongs to a 10-frame stay and I have no firm rate to derive a tighter number from. The first freeze has to be sampled before the return, because the final count can no longer serve for it. The second freeze then takes over the comparison made after unloading.

The permanent-event test checks that at least 3 posts arrive and that the count stops once the player is at x 40. It never moves the player away again, so an event that is merely suppressed while the player stands in the trigger looks the same as one that is killed. With 4 posts at the time of the kill, for example, a suppressed event would resume after the player goes back to x 0 and the total would climb past 4, while a killed one leaves it at 4. I add that return and expect no posts from it, and keep the final comparison against killed.

Every current expectation survives. The first stays must still count 1, the retrigger and once-per-entry totals must still be 2 after unloading, and the bounds of 5 and 3 posts are untouched. All samples are taken before GameHost.UnloadAll and all asserts come after it, which keeps the rule that a failing assert leaves no level loaded for the next test. The player positions are the ones already in use, -40, 0 and 40, so the level needs no change.

The opening comment says that the tests compare the first slot of the listener's array against expected values. That becomes only half the story once some asserts look at the posts of a single stretch, so I extend the sentence to cover both. The comments above the asserts in the enter/exit and permanent-event tests need the same care, since each describes only the first half of what its test will check.

@@ -2,7 +2,8 @@
  * Checks how event-posting triggers in the ev_triggers test level react to the player. Each test
  * subscribes to one event name, loads the level and advances a fixed number of frames. Between
  * frame runs it moves the player in or out or posts an event, then compares the first slot of the
- * listener's array, which counts posts, against expected values.
+ * listener's array, which counts posts, against expected values, either as a total or as the posts
+ * that arrived during one stretch of frames.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
@@ -22,23 +23,33 @@
             GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("player").Position = new Vector2(x, 5));
         }
 
+        /// <summary>Moves the player, runs the frames and returns how many posts arrived meanwhile.</summary>
+        private static int PostsAt(int[] heard, float x, int frames)
+        {
+            // Read before the move, so a post made during the move itself is counted too.
+            int before = heard[0];
+            MovePlayer(x);
+            GameHost.Frames(frames);
+            return heard[0] - before;
+        }
+
         [Fact]
         public void EventOncePostsOncePerEntry()
         {
-            // Staying inside for 30 frames must count one post; leaving and entering again must
-            // bring the count to exactly 2.
+            // Staying inside for 30 frames must count one post. Leaving must add none, and entering
+            // again must add exactly one, which brings the count to 2.
             int[] heard = EventTests.Listen("ev_once");
             GameHost.LoadLevel("ev_triggers");
             GameHost.Frames(30);
             int firstStay = heard[0];
-            MovePlayer(-40);
-            GameHost.Frames(3);
-            MovePlayer(0);
-            GameHost.Frames(3);
+            int outing = PostsAt(heard, -40, 3);
+            int secondStay = PostsAt(heard, 0, 3);
             // The level is unloaded before the asserts, so a failing assert still leaves nothing
             // loaded for the next test.
             GameHost.UnloadAll();
             Xunit.Assert.Equal(1, firstStay);
+            Xunit.Assert.Equal(0, outing);
+            Xunit.Assert.Equal(1, secondStay);
             Xunit.Assert.Equal(2, heard[0]);
         }
 
@@ -51,15 +62,37 @@
             GameHost.LoadLevel("ev_triggers");
             GameHost.Frames(40);
             int stay = heard[0];
-            MovePlayer(-40);
             // 25 frames outside is more than the 10 ticks of RetriggerTime, so the trigger has
             // rearmed before the player enters again.
-            GameHost.Frames(25);
-            MovePlayer(0);
-            GameHost.Frames(3);
+            int outing = PostsAt(heard, -40, 25);
+            int nextStay = PostsAt(heard, 0, 3);
             GameHost.UnloadAll();
             Xunit.Assert.Equal(1, stay);
+            Xunit.Assert.Equal(0, outing);
+            Xunit.Assert.Equal(1, nextStay);
             Xunit.Assert.Equal(2, heard[0]);
+        }
+
+        /// <summary>An outing shorter than RetriggerTime does not rearm the trigger: coming back early is
+        /// silent, and only an entry after a long enough outing fires again.</summary>
+        [Fact]
+        public void EventMultipleStaysSilentAfterAShortOuting()
+        {
+            int[] heard = EventTests.Listen("ev_multiple");
+            GameHost.LoadLevel("ev_triggers");
+            GameHost.Frames(40);
+            int stay = heard[0];
+            // 3 frames outside fall short of the 10 ticks of RetriggerTime; 25 frames do not.
+            int shortOuting = PostsAt(heard, -40, 3);
+            int earlyReturn = PostsAt(heard, 0, 3);
+            int longOuting = PostsAt(heard, -40, 25);
+            int lateReturn = PostsAt(heard, 0, 3);
+            GameHost.UnloadAll();
+            Xunit.Assert.Equal(1, stay);
+            Xunit.Assert.Equal(0, shortOuting);
+            Xunit.Assert.Equal(0, earlyReturn);
+            Xunit.Assert.Equal(0, longOuting);
+            Xunit.Assert.Equal(1, lateReturn);
         }
 
         [Fact]
@@ -73,11 +106,20 @@
             GameHost.Frames(3);
             int leaving = heard[0];
             GameHost.Frames(5);
+            int stillOutside = heard[0];
+            int backInside = PostsAt(heard, 0, 5);
+            MovePlayer(-40);
+            GameHost.Frames(3);
+            int leavingAgain = heard[0];
+            GameHost.Frames(5);
             GameHost.UnloadAll();
             // After 10 frames inside, at least 5 posts are expected; after leaving, the count must
-            // stay frozen for 5 more frames.
+            // stay frozen for 5 more frames. Entering again must start the posts again, and the
+            // second exit must freeze the count like the first.
             Xunit.Assert.True(inside >= 5);
-            Xunit.Assert.Equal(leaving, heard[0]);
+            Xunit.Assert.Equal(leaving, stillOutside);
+            Xunit.Assert.True(backInside > 0);
+            Xunit.Assert.Equal(leavingAgain, heard[0]);
         }
 
         [Fact]
@@ -108,10 +150,15 @@
             GameHost.Frames(3);
             int killed = heard[0];
             GameHost.Frames(3);
+            int stillThere = heard[0];
+            int afterReturn = PostsAt(heard, 0, 3);
             GameHost.UnloadAll();
             // The held event must have posted at least 3 times, and moving the player to x 40 must
-            // stop any further posts.
+            // stop any further posts. The event is killed, not paused, so moving the player away
+            // again must not bring it back.
             Xunit.Assert.True(killed >= 3);
+            Xunit.Assert.Equal(killed, stillThere);
+            Xunit.Assert.Equal(0, afterReturn);
             Xunit.Assert.Equal(killed, heard[0]);
         }
     }
